Touch-tone digits get lost around call setup. A digit pressed on the PBX phone before the ISDN side is connected is thrown away, and so are digits from the ISDN party before the PBX call is fully in call. Fast digits from the ISDN side can also overlap or swap order on their way to the PBX. Keep early digits and deliver them, in order, once the receiving side is up, and play ISDN digits strictly one after another. Digits arriving after a side was up and has left that state stay dropped. Stop playing when the call is torn down.

I start with what happens to a digit today. In the PBX direction, PBXCallDtmfStarted logs that a tone arrived and then acts only if isdnConnection is set and its Status is Connected. In every other case the method simply ends. The digit is not remembered anywhere, so a caller who types while the ISDN side is still being set up loses those keys, and nothing beyond the receive log entry tells anyone.

The other direction has the same hole. ISDNDtmfReceived starts a task, and that task plays e.Digits only if pbxCall.CallState is InCall at that moment. If the PBX call is still ringing, or has been answered but not yet reached InCall, the whole string is discarded. That window is probably short on many calls, but a person or a dialling device that sends an extension number as soon as the line opens falls right into it.

There is a second weakness in the same method. Every event gets its own task, and each task sleeps 240 ms per digit without knowing about the others. Within one string the digits are sequential, but two strings that arrive close together are played in parallel. Nothing guarantees that the task started first also runs first, so digits can even swap. Keeping early digits without fixing this makes little sense, because released digits could then collide with live ones.

Here is one concrete case. The ISDN party sends "12" while the PBX call is Ringing. Under the present lines the task sees a state other than InCall and does nothing, so the PBX gets no signal at all. Under the new lines '1' and '2' go into digitsForPbx, and when the InCall state arrives they are played as two start/stop pairs of 240 ms each, about 480 ms in total.

Here is another, with the call already InCall: "1" arrives, and "2" follows 100 ms later. Today the second task starts its tone at about 100 ms while the first still holds its own until about 240 ms, so the two overlap. With one player, '2' waits in the queue, starts at about 240 ms and stops at about 480 ms. A single string such as "12" on an established call sounds exactly as it does now.

The design is one queue per direction, with every digit passing through the queue even when the receiving side is up. Sending live digits directly and queueing only early ones looks simpler, but it leaves a race: the status can already read Connected while the handler that releases the kept digits is still waiting, and a fresh digit then jumps ahead of older ones. If the digit is queued first and the queue is then emptied, whichever thread gets there first sends the old digits before the new one.

For locking I use sync rather than a new lock. ISDNConnectionStateChanged and CallStateChanged are the places that must release the kept digits, and both are the state handlers that serialize on sync. A second lock would be taken inside sync there and on its own in the digit handlers, and then a library call that raises an event could lock in the opposite order. With one re-entrant lock that question does not come up. The price is that a digit event can now wait for a state handler to finish, and a state handler can wait for a tone to be handed to the connection. The state events already wait in the same manner, so I accept it.

The sleeping part must stay outside the lock. The player takes sync only to fetch the next digit or to declare itself finished, and it calls StartDTMFSignal, sleeps and calls StopDTMFSignal without it. Clearing playingToPbx in the same locked step that finds the queue empty matters: otherwise a digit could be queued just as the player leaves, see the flag still set and wait for nobody.

I do not want to keep digits forever under all conditions. Today a digit that arrives while an established PBX call is temporarily out of InCall, for instance on hold, is dropped. Replaying it minutes later into a menu would be a surprise. So pbxWasInCall and isdnWasConnected record that a side has been up once; from then on, digits that arrive while it is not up are dropped as before. A string that is already being played carries on if the state changes briefly, which is also what the present loop does, since it checks the state only once before it starts.

The end of a call is the one place where playback deliberately differs. The present loop keeps signalling a call that has gone away until its string is used up. The player checks disposed before each digit and stops once teardown has begun. I leave the queues alone during teardown instead of clearing them there: the provider closes handlers with ForceClose in a loop and also subscribes to Completed, so making teardown wait for sync could tie it up with a state handler that is raising Completed. Abandoned queues simply go away with the handler.

Failure needs care, because a shared player has state that a throwaway task does not. If converting or signalling a digit throws, playingToPbx would stay true and silence every later digit of the call. So the catch empties the queue, resets the flag and rethrows. The rest of the string is lost in that case, as it is now, and the next event starts a fresh player.

In the ISDN direction I keep one SendDTFMTone call per digit, with DTFMDuration set to 0x140 before each one, exactly as today. Kept digits therefore go out as several calls in quick succession. The library probably queues them, but that still has to be checked against a real controller. I could join them into one string, but nothing here shows that the method accepts more than one tone, so I stay with the form that is already in use.

Release happens at two points. In the Connected branch the kept PBX digits are sent last, after the handler has dealt with the PBX call, whichever way the inner check went. For the PBX side, CallStateChanged gets an InCall case. If answering the PBX call raises that state synchronously, the player still has to wait for sync before its first digit, so it cannot run ahead of the handler that is finishing the setup. Neither the constructor nor any public member changes, so the provider needs no adjustment.

A test should pin down both directions: a digit before the other side is up is delivered exactly once after it comes up, and several early digits keep their order with a live one behind them. It should also check that two quick ISDN events never overlap, that a digit arriving during hold after the call was established is still dropped, that digits from another connection are ignored, and that no new tone starts after ForceClose.

@@ -3,11 +3,13 @@
  * incoming ISDN call, or dialled through the CAPI controller once the PBX call starts initiating
  * or ringing. The constructor wires two fixed audio chains: PBX receiver to buffer to outbound
  * enhancer to ISDN sender, and ISDN receiver to inbound enhancer to PBX sender. ConnectCalls
- * attaches their endpoints only after both sides are up, and DTMF is relayed in each direction.
- * Start must be called to subscribe to events; state handlers serialize on sync, and Cleanup runs
- * at most once, then raises Completed.
+ * attaches their endpoints only after both sides are up, and DTMF is relayed in each direction;
+ * digits that arrive before the receiving side is up are kept and delivered, in order, once it is.
+ * Start must be called to subscribe to events; state and DTMF handlers serialize on sync, and
+ * Cleanup runs at most once, then raises Completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,22 @@
         private readonly AudioQualityEnhancer outboundAgc;
         readonly object sync;
         /// <summary>
+        /// Digits waiting for the receiving side, oldest first. The queues and the flags below are
+        /// only touched while holding sync.
+        /// </summary>
+        private readonly Queue<string> digitsForIsdn = new Queue<string>();
+        private readonly Queue<char> digitsForPbx = new Queue<char>();
+        /// <summary>
+        /// Set once the side has been up. Before that its digits are kept; afterwards digits that
+        /// arrive while it is not up, e.g. on hold, are dropped.
+        /// </summary>
+        private bool isdnWasConnected;
+        private bool pbxWasInCall;
+        /// <summary>
+        /// True while a task is playing digitsForPbx, so that tones never overlap.
+        /// </summary>
+        private bool playingToPbx;
+        /// <summary>
         /// 0 while active; Cleanup swaps it to 1 atomically, so only the first caller does the
         /// teardown.
         /// </summary>
@@ -122,24 +140,46 @@
         #region PBX Call event handlers
 
         /// <summary>
-        /// Forwards a PBX DTMF digit only while the ISDN side is Connected, setting the tone
-        /// duration before each send.
+        /// Forwards a PBX DTMF digit while the ISDN side is Connected, and keeps it when that side
+        /// has not been Connected yet.
         /// </summary>
         private void PBXCallDtmfStarted(object sender, VoIPEventArgs<DtmfInfo> e)
         {
             ILogEx.LogWithCode(logger, LogCodes.DebugReceiveDTMF);
 
-            if (isdnConnection != null)
-            {
-                if (isdnConnection.Status == ConnectionStatus.Connected)
-                {
-                    var dtmfStr = DtmfNamedEventConverter.DtmfNamedEventsToString(e.Item.Signal.Signal);
-
-                    ILogEx.LogWithCode(logger, LogCodes.DebugSendDTMFToISDNCall, dtmfStr);
-
-                    isdnConnection.DTFMDuration = 0x140;
-                    isdnConnection.SendDTFMTone(dtmfStr);
-                }
+            lock (sync)
+            {
+                var connected = isdnConnection != null && isdnConnection.Status == ConnectionStatus.Connected;
+                if (!connected && isdnWasConnected)
+                {
+                    return;
+                }
+
+                // Always queued first, so a live digit cannot overtake the ones kept earlier.
+                digitsForIsdn.Enqueue(DtmfNamedEventConverter.DtmfNamedEventsToString(e.Item.Signal.Signal));
+                if (connected)
+                {
+                    SendDigitsToISDN();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting digits to the Connected ISDN side, setting the tone duration before
+        /// each send. Must be called while holding sync.
+        /// </summary>
+        private void SendDigitsToISDN()
+        {
+            isdnWasConnected = true;
+
+            while (digitsForIsdn.Count > 0)
+            {
+                var dtmfStr = digitsForIsdn.Dequeue();
+
+                ILogEx.LogWithCode(logger, LogCodes.DebugSendDTMFToISDNCall, dtmfStr);
+
+                isdnConnection.DTFMDuration = 0x140;
+                isdnConnection.SendDTFMTone(dtmfStr);
             }
         }
 
@@ -147,33 +187,86 @@
 
         #region ISDN event handlers
 
+        /// <summary>
+        /// Plays ISDN DTMF digits to the PBX call while it is InCall, and keeps them when it has
+        /// not been InCall yet.
+        /// </summary>
         private void ISDNDtmfReceived(object sender, DTFMEventArgs e)
         {
-            // Runs on a separate task, outside the sync lock, because each digit blocks for 240
-            // ms; e.g. "12" gives two start/stop pairs, about 480 ms in total.
+            lock (sync)
+            {
+                // Ignores DTMF from other connections of the same controller application.
+                if (isdnConnection != e.Connection || string.IsNullOrEmpty(e.Digits))
+                {
+                    return;
+                }
+
+                var inCall = pbxCall.CallState == CallState.InCall;
+                if (!inCall && pbxWasInCall)
+                {
+                    return;
+                }
+
+                foreach (var ch in e.Digits)
+                {
+                    digitsForPbx.Enqueue(ch);
+                }
+
+                if (inCall)
+                {
+                    PlayDigitsToPBX();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts playing the waiting digits to the PBX call unless a task already does so. Must be
+        /// called while holding sync.
+        /// </summary>
+        private void PlayDigitsToPBX()
+        {
+            pbxWasInCall = true;
+
+            if (playingToPbx || digitsForPbx.Count == 0)
+            {
+                return;
+            }
+
+            playingToPbx = true;
+            // Runs on a separate task and plays outside the sync lock, because each digit blocks
+            // for 240 ms; e.g. "12" gives two start/stop pairs, about 480 ms in total.
             Task.Factory.StartNew(() =>
             {
-                // Ignores DTMF from other connections of the same controller application.
-                if (isdnConnection != e.Connection)
-                {
-                    return;
-                }
-
-                if (pbxCall != null)
-                {
-                    if (pbxCall.CallState == CallState.InCall)
+                try
+                {
+                    while (true)
                     {
-                        if (!string.IsNullOrEmpty(e.Digits))
-                        {
-                            foreach (var ch in e.Digits)
+                        char ch;
+                        lock (sync)
+                        {
+                            if (disposed != 0 || digitsForPbx.Count == 0)
                             {
-                                var namedEvent = DtmfNamedEventConverter.FromString(ch.ToString(CultureInfo.InvariantCulture));
-                                pbxCall.StartDTMFSignal(namedEvent);
-                                Thread.Sleep(240);
-                                pbxCall.StopDTMFSignal(namedEvent);
+                                playingToPbx = false;
+                                return;
                             }
-                        }
+                            ch = digitsForPbx.Dequeue();
+                        }
+
+                        var namedEvent = DtmfNamedEventConverter.FromString(ch.ToString(CultureInfo.InvariantCulture));
+                        pbxCall.StartDTMFSignal(namedEvent);
+                        Thread.Sleep(240);
+                        pbxCall.StopDTMFSignal(namedEvent);
                     }
+                }
+                catch
+                {
+                    // Lets later digits start a new task instead of waiting for this one.
+                    lock (sync)
+                    {
+                        digitsForPbx.Clear();
+                        playingToPbx = false;
+                    }
+                    throw;
                 }
             });
         }
@@ -210,6 +303,8 @@
                         {
                             ILogEx.LogWithCode(logger, LogCodes.DebugCallStateIncall);
                         }
+                        // Delivers the digits the PBX side dialled before this connection was up.
+                        SendDigitsToISDN();
                         break;
                 }
             }
@@ -291,6 +386,11 @@
                             ILogEx.LogWithCode(logger, LogCodes.DebugISDNCallStateIncall);
                         }
                         break;
+
+                    case CallState.InCall:
+                        // Delivers the digits the ISDN party sent before the PBX call was up.
+                        PlayDigitsToPBX();
+                        break;
                 }
 
                 if (CallStateEx.IsCallEnded(e.State))
